The logo label goes quiet when the disclaimer modal is enabled or shown, but any one closing event brings it back. If the modal is both enabled and shown, hiding it makes the logo available to the screen reader while the modal is still enabled, and disabling it does the same while it is still on screen. Users then meet the logo description in the middle of the disclaimer. The label should stay silent until the modal is neither enabled nor shown, whatever order the events arrive in. A new label should still start out available.

The label listens to four events about the disclaimer modal, and all four end up in one boolean, showLabel. Enable and Show both set it to false, Disable and Hide both set it to true. The comment in OnEnable says so outright: the last event received decides. That is the weak point, because the four names describe two separate things about the modal, whether it is enabled and whether it is shown, and a single boolean cannot remember both.

Take the sequence Enable, Show, Hide. Under the present lines showLabel goes false, stays false, then becomes true on Hide, so the first check in IsElementActive lets the label through even though nothing has said that the modal is disabled. With the two states kept apart, Enable sets modalEnabled, Show sets modalShown, and Hide clears only modalShown. modalEnabled is still true, so IsElementActive returns false until Disable arrives.

The nested order fails from the other side. With Show, Enable, Disable, Hide, the present code restores the label at Disable, one event too early, while the modal has been shown and not yet hidden. With separate flags, Disable leaves modalShown true, the label stays out of the way, and only the final Hide makes it available again. For the simplest case, one Show followed by one Hide, both versions give the same answers: inactive after the first, and past the first check after the second.

I want one flag per pair of events, and one property that says whether the modal is open in either sense. IsElementActive then asks a single question, and the rule that either state is enough to silence the label stands in one place. The alternative of keeping showLabel and recomputing it in each handler would still need the two flags underneath, plus a third value that could drift from them, so showLabel goes away altogether.

A counter is the other obvious approach: add one on Enable or Show, subtract one on Disable or Hide, speak at zero. I reject it because it depends on every event being sent exactly once. Today a repeated Show is harmless, since it only writes false again. With a counter, two Shows and one Hide would leave the label silent, and a stray Hide at the start could push the count below zero. Booleans keep repeats harmless: two Shows and one Hide leave modalShown false.

Separate flags do carry one assumption of their own, that each state is closed by its own event. If some code opens the modal with Show and closes it with Disable alone, the present label comes back, and the new one stays silent waiting for Hide. That follows from the rule being asked for, since nobody has said that the modal is hidden. Still, the places that send these events have to be checked for complete pairs before this ships. I would rather correct a sender that leaves a state open than have the label guess that one closing event stands for the other.

The starting state has to remain as it is. showLabel begins as true, so a fresh label is not held back by the modal check before any event arrives. Both new flags begin as false, which gives the same result: IsDisclaimerModalOpen is false and the check passes. This matters for the scene code that adds the component to its Logo object at run time with a plain AddComponent call. It passes no settings there, and it needs none after this change, because the new members are private and need no set-up.

The observers need care because they come in matching halves. OnEnable registers four handlers and OnDisable removes the same four, and removal presumably works by comparing the delegate. Two shared handlers become four separate ones, so both methods have to change together. If OnDisable kept naming the wrong handler for an event, the label could go on receiving that event after being disabled and be registered twice after being enabled again. I keep the order of registration as it is and change only which handler each event is paired with.

There is a related limit that I leave alone: events sent while the component is disabled are missed, because the observers are gone by then. The present flag simply keeps its last value across that gap, and the new flags do likewise. A missed closing event now holds the label silent until that same closing event comes round again, where today either closing event would release it. Clearing the flags in OnEnable would avoid that, but it would also make the label available if it is re-enabled while the modal is still open, which is the very fault being fixed. I note the carried-over state in a comment at OnDisable so that the choice is plain.

Several comments turn false with the new rule and have to move with it. The header says the hide or disable events switch the label back on, the comment in OnEnable says the last event decides, and the summary on IsElementActive speaks of a label flag. Each should describe the two states instead. The modal check stays first in IsElementActive and still returns false straight away, so the order of checks that the summary promises does not change.

A test should start with an active label whose other checks pass, then post events and read IsElementActive after each one. Enable, Show, Hide, Disable should give false three times and then true, and Show, Enable, Disable, Hide should give the same. Show, Show, Hide should end in true, which pins down that repeats are not counted. A Hide sent to a fresh label should leave it active. A last case should disable the component, enable it again, and confirm that a single Show followed by Hide still works, which exercises the matching of the four handlers.

@@ -1,6 +1,8 @@
 /*
- * Accessibility label for the logo that speaks the localized logo description. It is switched off
- * by the show or enable disclaimer-modal events and switched back on by the hide or disable ones.
+ * Accessibility label for the logo that speaks the localized logo description. It stays silent
+ * while the disclaimer modal is enabled, shown or both, and is available again once the modal is
+ * neither. The enable/disable and the show/hide events are followed separately, so closing one
+ * state does not end the other.
  */
 using Assets.Jalvevan.UI.Animation;
 using Prime31.MessageKit;
@@ -11,7 +13,16 @@
 // ReSharper disable once CheckNamespace
 public class JalveVanLogoLabel : UAP_BaseElement_3D
 {
-	private bool showLabel = true;
+	// Being enabled and being shown are separate states of the disclaimer modal. Each has its own
+	// pair of events, and a pair moves only its own flag.
+	private bool modalEnabled;
+	private bool modalShown;
+
+	private bool IsDisclaimerModalOpen
+	{
+		get { return modalEnabled || modalShown; }
+	}
+
 	private JalveVanLogoLabel()
 	{
 		m_Type = AccessibleUIGroupRoot.EUIElement.ELabel;
@@ -19,40 +30,52 @@
 
 	private void OnEnable()
 	{
-		// Enable and Show both hide the label while Disable and Hide both restore it, so the last
-		// of these events received decides.
-		MessageKit.addObserver(ApplicationEvent.EnableDisclaimerModal, DisableLabel);
-		MessageKit.addObserver(ApplicationEvent.DisableDisclaimerModal, EnableLabel);
-		MessageKit.addObserver(ApplicationEvent.ShowDisclaimerModal, DisableLabel);
-		MessageKit.addObserver(ApplicationEvent.HideDisclaimerModal, EnableLabel);
+		// Enable or Show alone is enough to silence the label. It comes back only when every state
+		// that was opened has been closed by its own event, in whatever order they arrive.
+		MessageKit.addObserver(ApplicationEvent.EnableDisclaimerModal, OnModalEnabled);
+		MessageKit.addObserver(ApplicationEvent.DisableDisclaimerModal, OnModalDisabled);
+		MessageKit.addObserver(ApplicationEvent.ShowDisclaimerModal, OnModalShown);
+		MessageKit.addObserver(ApplicationEvent.HideDisclaimerModal, OnModalHidden);
 	}
 
 	private void OnDisable()
 	{
-		MessageKit.removeObserver(ApplicationEvent.EnableDisclaimerModal, DisableLabel);
-		MessageKit.removeObserver(ApplicationEvent.DisableDisclaimerModal, EnableLabel);
-		MessageKit.removeObserver(ApplicationEvent.ShowDisclaimerModal, DisableLabel);
-		MessageKit.removeObserver(ApplicationEvent.HideDisclaimerModal, EnableLabel);
+		// Events sent while the label is disabled are missed; both flags keep their last values.
+		MessageKit.removeObserver(ApplicationEvent.EnableDisclaimerModal, OnModalEnabled);
+		MessageKit.removeObserver(ApplicationEvent.DisableDisclaimerModal, OnModalDisabled);
+		MessageKit.removeObserver(ApplicationEvent.ShowDisclaimerModal, OnModalShown);
+		MessageKit.removeObserver(ApplicationEvent.HideDisclaimerModal, OnModalHidden);
 	}
 
-	private void EnableLabel()
+	// The flags are set rather than counted, so a repeated event changes nothing.
+	private void OnModalEnabled()
 	{
-		showLabel = true;
+		modalEnabled = true;
 	}
 
-	private void DisableLabel()
+	private void OnModalDisabled()
 	{
-		showLabel = false;
+		modalEnabled = false;
+	}
+
+	private void OnModalShown()
+	{
+		modalShown = true;
+	}
+
+	private void OnModalHidden()
+	{
+		modalShown = false;
 	}
 
 	/// <summary>
-	/// Checks run in order and stop at the first failure: the label flag, the base check, the
-	/// reference element's activity, then interactability when the manager does not speak disabled
-	/// interactables.
+	/// Checks run in order and stop at the first failure: the disclaimer modal, which must be
+	/// neither enabled nor shown, the base check, the reference element's activity, then
+	/// interactability when the manager does not speak disabled interactables.
 	/// </summary>
 	public override bool IsElementActive()
 	{
-		if (!showLabel)
+		if (IsDisclaimerModalOpen)
 		{
 			return false;
 		}
